The fiche row on the order confirmation page is hard to maintain. The same style and alignment settings are written out again for every text line, so one change to the look of the row means touching six labels. Elements are created in one place and put into their parents in a separate run of calls near the end, so the layout has to be pieced together from two spots. The shared label settings should exist once, and each element should be placed where it is created. Rows must look and behave exactly as they do today, including the names other code uses for lookups.

The row factory builds six styled text labels: customer name, date, net total, transaction amount, currency code and document number. Each one spells out the same lookup of "stlLeftLabelMicro" and the same start alignment. Five of them then set a text binding in a separate statement, and three of those five also fetch a converter from the application resources. The few things that really differ between the labels, such as the property path, the vertical option and the caption, are buried in the repetition.

The second difficulty is the assembly. Elements are declared through the body of the factory, but they only join their parents in a block of Children.Add calls just before the view is assigned. To learn where lblTrNet ends up, I have to find its declaration, then find its Add call, then find the one for stackTotal. The block is not even in tree order: the grid is filled before the frame receives it, and stackLeft is already in the grid before it has any children. The comment above that block describes the tree in words, which suggests the code does not show it well by itself.

The cause is simply that nothing in this code expresses "a standard text line of the row". I want two small private builders. One returns an unbound label with the shared style and start alignment. The other takes a property path, optionally a converter key with its parameter, and returns the same kind of label with its text bound. The unbound one is needed because lblDocumentNumber has no binding and starts with empty text, so it cannot go through a builder that insists on a path.

The vertical option has to be a parameter and not a shared value. The customer name, date and document number use CenterAndExpand, while the net total, transaction amount and currency code use Center. Folding both into one value would probably change very little on screen, but it would be a layout change nobody asked for, so each call states its own option.

I considered moving the start alignment and vertical option into the resource style itself. That style is fetched from the application resources by a general name, so other pages probably use it too, and changing it there could shift labels far from this row. I also considered rewriting the row as XAML, but the cell carries its own name scope, filled by explicit registration, and moving that is a larger risk than the repetition deserves. Builders beside the template keep the effect inside this page.

For the assembly I attach each element immediately after it is created or configured. The frame goes into stackCell, the grid into the frame, stackLeft into the grid, and so on down. Child order decides what the user sees in a stack, so this is the part to get right. The declarations already appear in display order, which means attaching on the spot gives the same sequence as the block at the end.

Take stackTotal as the first example. Today it receives lblTotal, lblSpace, lblTrNet and lblMoney, at indexes 0 to 3. With the new code lblTotal is added right after it is built, lblSpace after its two-space text is set, then lblTrNet, then lblMoney, so the indexes are again 0 to 3. In stackDate the date label is at 0, the totals row at 1 and the document-number stack at 2, both before and after. In the grid stackLeft still comes before stackStatus.

The second example is the bindings. For an item whose TRCURRCODE is "USD", lblMoney is bound today with a plain binding and shows "USD". Under the new code the bound builder gets no converter key, so it passes a null converter and a null parameter, which are the defaults the shorter constructor call already used, and the label still shows "USD". For NET_TOTAL the binding carries the "strFormatForTotal" converter and the Total caption in both cases, so the converter receives the same value and the same parameter.

Order of assignment inside a label needs some thought, because a style and a direct value can compete. The builder sets the style first and the two layout options after it, as the present initializers do. Bold for the customer name is set on the returned label, again after the style. For the document-number label, StyleId and the empty text now come after the style and not before it. That makes no difference, since a directly set value takes precedence over one coming from a style either way.

The colour of the customer name deserves its own mention. It is attached through SetDynamicResource, so it can follow later changes to "MaroonWhiteSmokeColor", whereas the styles are looked up once. I keep that call on lblCustomerName and out of the builder, because no other label has it. The existing comment that contrasts it with the static style lookups stays true, since the builder still performs a static lookup.

The names are the contract with the rest of the page. The comment on the document-number label says its text can only be set by code that reaches it through its registered name, so the variable must still refer to the very label that is placed in the row. The builder returns that instance, it is put into stackDocumentNumber, and the StyleId values stay as they are. The status stack and its image keep their own initializers, because they share neither the style nor the start alignment of the text labels; they only gain their placement at the point of creation.

Failure behaviour should not move either. The style and converter lookups still happen while a row is being built, with the same indexer and the same casts, so a missing key fails at the same stage as before. I do not add a softer fallback, because that would hide a misconfigured resource. The converter is only looked up when a key is given, so the customer name and currency code do not gain a new dependency on any resource. The captions are also still read each time a row is created, because the calls remain inside the factory.

The comments need care. The one over the final block says where everything hangs, and with placement done earlier it should say that the tree is already whole at that point while still giving the shape as an overview. The view is still assigned last, so that remark holds. The file header can mention where the common label settings live. Since OrderConfirm is a partial class, the new members are private and have names specific to the fiche row, and a build will confirm that no other part already uses them. Both constructors of the page are untouched.

A test could create the template's content with the needed resources in place and walk the tree. It should pin the child order of stackDate and stackTotal, the vertical option of each of the six labels, the bold customer name, and the binding paths with their converters and parameters. It should also check that looking up "lblDocumentNumber" and "imgStatus" in the cell's scope returns the same instances that sit in the tree, and that two rows do not share a label. The builders create a new label on every call, so that last point follows directly, but it is the one a later attempt at reuse could break.

@@ -5,7 +5,8 @@
  * CUSTOMERNAME, DATE, NET_TOTAL, TRNET and TRCURRCODE properties through converters taken from
  * application resources. The document-number and status elements are registered under string names
  * in a scope private to each cell, and the cell's Appearing event is wired to
- * viewFicheList_Appearing.
+ * viewFicheList_Appearing. The styled text labels take their shared settings from
+ * CreateFicheRowLabel and CreateBoundFicheRowLabel, defined after the template method.
  */
 using MobileLanguages;
 using MobileLanguages.Language.Common;
@@ -47,8 +48,10 @@
                     VerticalOptions = LayoutOptions.CenterAndExpand,
                     Style = (Style)Application.Current.Resources["stlFrame"]
                 };
+                stackCell.Children.Add(frame);
 
                 Grid grid = new Grid();
+                frame.Content = grid;
                 // Star widths split the row 9:1. For example, 400 units of width gives 360 to the
                 // text column and 40 to the status column.
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(9, GridUnitType.Star) });
@@ -57,46 +60,36 @@
                 StackLayout stackLeft = new StackLayout();
                 Grid.SetColumn(stackLeft, 0);
                 Grid.SetRow(stackLeft, 0);
+                grid.Children.Add(stackLeft);
 
-                Label lblCustomerName = new Label
-                {
-                    Style = (Style)Application.Current.Resources["stlLeftLabelMicro"],
-                    FontAttributes = FontAttributes.Bold,
-                    VerticalOptions = LayoutOptions.CenterAndExpand,
-                    HorizontalOptions = LayoutOptions.Start
-                };
-                lblCustomerName.SetBinding(Label.TextProperty, new Binding("CUSTOMERNAME"));
+                Label lblCustomerName = CreateBoundFicheRowLabel("CUSTOMERNAME", LayoutOptions.CenterAndExpand);
+                lblCustomerName.FontAttributes = FontAttributes.Bold;
                 // A dynamic resource, unlike the static Style lookups, lets the colour follow
                 // later changes to "MaroonWhiteSmokeColor" on rows that already exist.
                 lblCustomerName.SetDynamicResource(Label.TextColorProperty, "MaroonWhiteSmokeColor");
+                stackLeft.Children.Add(lblCustomerName);
 
                 StackLayout stackDate = new StackLayout
                 {
                     Orientation = StackOrientation.Vertical
                 };
-                Label lblDate = new Label
-                {
-                    Style = (Style)Application.Current.Resources["stlLeftLabelMicro"],
-                    VerticalOptions = LayoutOptions.CenterAndExpand,
-                    HorizontalOptions = LayoutOptions.Start
-                };
+                stackLeft.Children.Add(stackDate);
+
                 // The localized Date caption goes to the "strFormat" converter as its parameter,
                 // together with the bound DATE value.
-                lblDate.SetBinding(Label.TextProperty, new Binding("DATE", converter: (IValueConverter)Application.Current.Resources["strFormat"], converterParameter: lngCommon.Date));
+                Label lblDate = CreateBoundFicheRowLabel("DATE", LayoutOptions.CenterAndExpand, "strFormat", lngCommon.Date);
+                stackDate.Children.Add(lblDate);
 
                 StackLayout stackTotal = new StackLayout
                 {
                     Orientation = StackOrientation.Horizontal
                 };
-                Label lblTotal = new Label
-                {
-                    Style = (Style)Application.Current.Resources["stlLeftLabelMicro"],
-                    VerticalOptions = LayoutOptions.Center,
-                    HorizontalOptions = LayoutOptions.Start
-                };
+                stackDate.Children.Add(stackTotal);
+
                 // NET_TOTAL and TRNET both pass through "strFormatForTotal", but with different
                 // captions: Total here and Currency for TRNET.
-                lblTotal.SetBinding(Label.TextProperty, new Binding("NET_TOTAL", converter: (IValueConverter)Application.Current.Resources["strFormatForTotal"], converterParameter: MobileLanguages.Language.Common.lngCommon.Total));
+                Label lblTotal = CreateBoundFicheRowLabel("NET_TOTAL", LayoutOptions.Center, "strFormatForTotal", MobileLanguages.Language.Common.lngCommon.Total);
+                stackTotal.Children.Add(lblTotal);
 
                 // The two-space label only separates the net total from the transaction amount in
                 // the horizontal row.
@@ -104,38 +97,27 @@
                 {
                     Text = "  "
                 };
+                stackTotal.Children.Add(lblSpace);
 
-                Label lblTrNet = new Label
-                {
-                    Style = (Style)Application.Current.Resources["stlLeftLabelMicro"],
-                    VerticalOptions = LayoutOptions.Center,
-                    HorizontalOptions = LayoutOptions.Start
-                };
-                lblTrNet.SetBinding(Label.TextProperty, new Binding("TRNET", converter: (IValueConverter)Application.Current.Resources["strFormatForTotal"], converterParameter: MobileLanguages.Language.Main.lngMain.Currency));
+                Label lblTrNet = CreateBoundFicheRowLabel("TRNET", LayoutOptions.Center, "strFormatForTotal", MobileLanguages.Language.Main.lngMain.Currency);
+                stackTotal.Children.Add(lblTrNet);
 
-                Label lblMoney = new Label
-                {
-                    Style = (Style)Application.Current.Resources["stlLeftLabelMicro"],
-                    VerticalOptions = LayoutOptions.Center,
-                    HorizontalOptions = LayoutOptions.Start
-                };  // ıslem tutarı + islem para birimiyle göster
-                lblMoney.SetBinding(Label.TextProperty, new Binding("TRCURRCODE"));
+                // ıslem tutarı + islem para birimiyle göster
+                Label lblMoney = CreateBoundFicheRowLabel("TRCURRCODE", LayoutOptions.Center);
+                stackTotal.Children.Add(lblMoney);
 
                 // The label starts empty and has no binding, so its text can only be set by code
                 // that reaches it through its registered name.
-                Label lblDocumentNumber = new Label
-                {
-                    StyleId = "lblDocumentNumber",
-                    Text = "",
-                    Style = (Style)Application.Current.Resources["stlLeftLabelMicro"],
-                    VerticalOptions = LayoutOptions.CenterAndExpand,
-                    HorizontalOptions = LayoutOptions.Start
-                };
+                Label lblDocumentNumber = CreateFicheRowLabel(LayoutOptions.CenterAndExpand);
+                lblDocumentNumber.StyleId = "lblDocumentNumber";
+                lblDocumentNumber.Text = "";
 
                 StackLayout stackDocumentNumber = new StackLayout
                 {
                     StyleId = "stackDocumentNumber"
                 };
+                stackDate.Children.Add(stackDocumentNumber);
+                stackDocumentNumber.Children.Add(lblDocumentNumber);
 
                 StackLayout stackStatus = new StackLayout
                 {
@@ -144,6 +126,7 @@
                 // The status stack sits in column 1, the narrow 1-star column next to the text.
                 Grid.SetColumn(stackStatus, 1);
                 Grid.SetRow(stackStatus, 0);
+                grid.Children.Add(stackStatus);
 
                 Image imgStatus = new Image
                 {
@@ -154,6 +137,7 @@
                     VerticalOptions = LayoutOptions.CenterAndExpand,
                     HorizontalOptions = LayoutOptions.End
                 };
+                stackStatus.Children.Add(imgStatus);
 
                 // These strings must match exactly the names used for lookups in the cell's scope.
                 // Renaming one here without changing the lookup leaves that element unreachable.
@@ -163,26 +147,10 @@
                 nameScope.RegisterName("stackStatus", stackStatus);
                 nameScope.RegisterName("imgStatus", imgStatus);
 
-                // The resulting tree is stackCell, then frame, then grid. The grid holds stackLeft
-                // and stackStatus. stackDate nests the date, the totals row and the
-                // document-number stack under the customer name.
-                grid.Children.Add(stackLeft);
-                grid.Children.Add(stackStatus);
-                frame.Content = grid;
-                stackCell.Children.Add(frame);
-                stackLeft.Children.Add(lblCustomerName);
-                stackLeft.Children.Add(stackDate);
-                stackDate.Children.Add(lblDate);
-                stackDate.Children.Add(stackTotal);
-                stackTotal.Children.Add(lblTotal);
-                stackTotal.Children.Add(lblSpace);
-                stackTotal.Children.Add(lblTrNet);
-                stackTotal.Children.Add(lblMoney);
-
-                stackDate.Children.Add(stackDocumentNumber);
-                stackDocumentNumber.Children.Add(lblDocumentNumber);
-
-                stackStatus.Children.Add(imgStatus);
+                // Each element joined its parent where it was created, so the tree is already
+                // whole here: stackCell, then frame, then grid. The grid holds stackLeft and
+                // stackStatus. stackDate nests the date, the totals row and the document-number
+                // stack under the customer name.
                 // The view is assigned last, so the returned cell is complete before the list
                 // shows it.
                 viewCell.View = stackCell;
@@ -192,5 +160,38 @@
 
             return viewFicheList;
         }
+
+        /// <summary>
+        /// Creates a label with the settings shared by the text lines of a fiche row: the
+        /// "stlLeftLabelMicro" style and start alignment. The vertical options are passed in
+        /// because the amounts are only centred, while the other lines also expand.
+        /// </summary>
+        private static Label CreateFicheRowLabel(LayoutOptions verticalOptions)
+        {
+            return new Label
+            {
+                Style = (Style)Application.Current.Resources["stlLeftLabelMicro"],
+                VerticalOptions = verticalOptions,
+                HorizontalOptions = LayoutOptions.Start
+            };
+        }
+
+        /// <summary>
+        /// Creates a fiche row label whose text is bound to the given property of the row item.
+        /// When converterKey is given, the converter is taken from the application resources
+        /// under that key and receives converterParameter, usually a localized caption.
+        /// </summary>
+        private static Label CreateBoundFicheRowLabel(string path, LayoutOptions verticalOptions, string converterKey = null, object converterParameter = null)
+        {
+            IValueConverter converter = null;
+            if (converterKey != null)
+            {
+                converter = (IValueConverter)Application.Current.Resources[converterKey];
+            }
+
+            Label label = CreateFicheRowLabel(verticalOptions);
+            label.SetBinding(Label.TextProperty, new Binding(path, converter: converter, converterParameter: converterParameter));
+            return label;
+        }
     }
 }
